The flash that draws attention to a control always runs at one fixed pace and for one fixed number of flashes. A screen that wants a slower, longer or shorter signal has no way to ask for it. Let callers choose both how many times the colour appears and how long each step lasts, refusing values that make no sense. Anyone who sets nothing should see the same animation as today. Stopping must stay as prompt as it is now at slower paces, and a stop requested during the last step should count as a cancellation too, instead of being ignored.

The length and pace of a run are both fixed inside the class. The constructor sets iNoAnimate to 5, and bw_DoWork sleeps a literal 200 ms before each report. The comment in the constructor sums it up as about one second per run. Neither number can be reached from outside, so every control that uses this class flashes at the same pace and for the same number of steps.

That is tight for something whose purpose is to catch the eye. The front desk and restobar screens each build one of these on a group box with BackColor, and a large panel may well deserve a slower or longer signal than a small input. Today the only way to get one is to change the numbers here, which changes every screen at once.

For the count, I do not want to expose iNoAnimate as it stands. It counts steps, not flashes: even steps show the animation colour and odd steps show the default. A caller who sets 4 gets a run that ends on the default colour, while 5 ends on the highlight, and nothing in the number hints at that. So FlashCount is expressed as the number of times the colour appears, and the setter stores twice the value minus one. The stored step count is then always odd, and a full run still finishes on the highlight as it does now.

With the default, iNoAnimate is 5, so FlashCount reads (5 + 1) / 2, which is 3. Setting it to 1 stores 1 step, and setting it to 4 stores 7. Zero and negative numbers have no meaning, so they are refused with an ArgumentOutOfRangeException. I also refuse anything above half of int.MaxValue, because doubling it would overflow into a negative step count, and the loop would then silently do nothing.

StepInterval is the simpler one: milliseconds before each step, 200 by default, with a minimum of 1. Zero would let the worker post reports as fast as it can loop, which is no animation at all, and a negative number is not a duration. Together the two values give the length of a run. FlashCount 4 with StepInterval 500 is seven steps of half a second, so about three and a half seconds.

The part that needs care is stopping. The present loop checks CancellationPending once at the top of each step and then sleeps. The comment in Stop promises that a request is seen after at most one 200 ms sleep, and that holds only because the sleep is 200 ms. If I simply passed the interval to Thread.Sleep, an interval of 5000 would leave a stopped animation hanging for up to five seconds before the worker looked at the flag.

I therefore put the waiting into its own method, which sleeps in slices of at most 200 ms and looks at the flag before each slice. Take FlashCount 2 and StepInterval 1000, with Stop called at about 1100 ms. A plain longer sleep would carry on to about 2000 ms, report step 1, and only then notice. With slices, the worker wakes at about 1200 ms, sees the request and leaves. An event to wait on could react faster still, but it would be a second cancellation signal to keep in step with the one BackgroundWorker already has, and the 200 ms bound is what Stop already documents.

There is also a gap at the end of a run that this option would make much worse. Because the check sits before the sleep, a request that arrives during the last step is never looked at. With the defaults, Stop called at about 900 ms falls inside the fifth step: the worker wakes at about 1000 ms, reports 4, leaves the loop, and e.Cancel is never set. The report for step 4 paints the highlight even though the caller has asked for the animation to stop.

With FlashCount at 1, the last step is the only step, so nearly every Stop would be lost. The wait method therefore checks the flag once more after its final slice and returns whether the step may go ahead. In the same 900 ms case, the worker now wakes at about 1000 ms, sets e.Cancel and reports 1, which asks for the default colour. This is a visible difference even for callers who set neither property, but only for a Stop that lands in the middle of a step, and it is the result that such a caller is asking for.

The values are read once as the worker begins, into locals, instead of on every pass as the loop condition does today. Otherwise, changing FlashCount halfway through would stretch or cut the run on screen, and its last step could become something other than what was planned. A value set immediately after a run is started might still be picked up if the worker thread has not begun. I accept that, since the run is then simply the one the caller just described, and the two values are plain integers that cannot be read half-written.

One interaction deserves a line in the property's own description. The last flash has no step after it, so when RestoreColorChangeOnDone is on, the colour is put back as soon as the run completes and that flash is hardly seen. With three flashes this is easy to miss; with one, the whole signal disappears. I could hold the colour for one more interval, but that would lengthen existing runs for anyone using the option, so I document it and leave the timing alone.

Tests should pin down that a fresh instance reports 3 and 200, and that FlashCount returns what was set, including 1 and the largest accepted value. Values just outside the limits must throw and leave the old setting in place. With a message loop running, a Stop during the only step of a one-flash run should end with the default colour, and a Stop during a five-second interval should take effect within a few hundred milliseconds, not after the full wait.

@@ -1,6 +1,7 @@
 /*
  * Flashes a colour property of a WinForms control to draw attention, BackColor by default. Start
- * runs a BackgroundWorker that sleeps 200 ms between progress reports. The worker raises each
+ * runs a BackgroundWorker that waits StepInterval (200 ms unless set) before each progress report;
+ * FlashCount sets how many times the animation colour appears in a run. The worker raises each
  * report back through its synchronisation context, where it sets the animation colour on even
  * steps and the captured default on odd ones; once the control has focus, a report cancels the run
  * and restores the default instead. With the defaults, completing a run turns AnimationEnabled
@@ -19,10 +20,18 @@
     {
         #region Private members of this class
         /// <summary>
-        /// Steps per run: steps 0, 2 and 4 show the animation colour and steps 1 and 3 the default,
-        /// so a full run ends on the animation colour unless restoring is on.
+        /// Steps per run, always an odd number: even steps show the animation colour and odd steps
+        /// the default, so a full run ends on the animation colour unless restoring is on.
         /// </summary>
         private int iNoAnimate;
+        /// <summary>
+        /// Milliseconds the worker waits before each step.
+        /// </summary>
+        private int iStepInterval;
+        /// <summary>
+        /// Longest single sleep in milliseconds; longer waits are sliced so that Stop stays prompt.
+        /// </summary>
+        private const int iMaxSleep = 200;
         private Control ctrlToApply;
         /// <summary>
         /// Colour to return to; captured when the animated property is chosen, not when a run
@@ -45,6 +54,7 @@
         {
             // Five steps 200 ms apart give about one second per run.
             this.iNoAnimate = 5; //Given number of times a control to be animated.
+            this.iStepInterval = 200; //Given number of milliseconds before each step.
 
             this.ctrlToApply = ctrl;
             this.clrColorToSet = Color.CornflowerBlue; //Default animation color
@@ -140,6 +150,39 @@
             set { this.bolRestoreColorOnDone = value; }
         }
 
+        /// <summary>
+        /// Number of times the animation colour appears in a full run, 3 by default. With
+        /// RestoreColorChangeOnDone on, the last flash is put back as soon as the run completes, so
+        /// use at least 2 there. A run that has already begun keeps the count it began with.
+        /// </summary>
+        public int FlashCount
+        {
+            get { return (this.iNoAnimate + 1) / 2; }
+            set
+            {
+                // The upper limit keeps the step count below from overflowing.
+                if (value < 1 || value > int.MaxValue / 2)
+                    throw new ArgumentOutOfRangeException("value", "Flash count must be between 1 and " + (int.MaxValue / 2) + ".");
+                // One default-colour step between each pair of flashes.
+                this.iNoAnimate = value * 2 - 1;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds before each colour change, 200 by default. A run that has already begun
+        /// keeps the interval it began with.
+        /// </summary>
+        public int StepInterval
+        {
+            get { return this.iStepInterval; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "Step interval must be at least 1 millisecond.");
+                this.iStepInterval = value;
+            }
+        }
+
         public string AnimationOnProperty
         {
             get
@@ -173,8 +216,8 @@
 
         public void Stop()
         {
-            // Cancellation is only a request; the worker sees it at its next step, after at most
-            // one 200 ms sleep.
+            // Cancellation is only a request; the worker sees it after at most one 200 ms sleep,
+            // however long StepInterval is.
             if (this.bw.WorkerSupportsCancellation == true)
                 this.bw.CancelAsync();
         }
@@ -210,9 +253,12 @@
             BackgroundWorker worker = sender as BackgroundWorker;
             try
             {
-                for (int i = 0; i < this.iNoAnimate; i++)
+                // Read once, so changing the properties does not alter a run in progress.
+                int iSteps = this.iNoAnimate;
+                int iInterval = this.iStepInterval;
+                for (int i = 0; i < iSteps; i++)
                 {
-                    if (worker.CancellationPending)
+                    if (!WaitForStep(worker, iInterval))
                     {
                         // Reporting 1 on cancellation lands on the odd branch, so the default
                         // colour comes back unless the control has focus.
@@ -220,13 +266,28 @@
                         worker.ReportProgress(1);
                         break;
                     }
-                    System.Threading.Thread.Sleep(200);
                     worker.ReportProgress(i);
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Waits out one step on the worker thread. Returns false as soon as a cancellation request
+        /// is seen, including one that arrives during the last slice.
+        /// </summary>
+        private bool WaitForStep(BackgroundWorker worker, int iMilliseconds)
+        {
+            int iRemaining = iMilliseconds;
+            while (iRemaining > 0 && !worker.CancellationPending)
+            {
+                int iSlice = Math.Min(iRemaining, iMaxSleep);
+                System.Threading.Thread.Sleep(iSlice);
+                iRemaining -= iSlice;
+            }
+            return !worker.CancellationPending;
         }
 
         private void bw_ProgressChanged(Object sender, ProgressChangedEventArgs e)
